On the record form, header fields that cannot be edited look just like the ones that can. The code and date may be locked by a permission while the fields around them are open, and the type field is always locked, yet the screen gives no sign of it, so people click and type to no effect. Locked header fields should sit on the form's own background colour, with any button inside them, such as a drop-down arrow, greyed out and unusable. Fields that become writable again should return to their normal look. Which fields lock, and when, must not change.

SetReadOnlyState decides which header editors the user may change, and for each of them it does one thing: it assigns Properties.ReadOnly. Nothing in that run of assignments touches a colour, an appearance or a button. Whatever difference the user sees between a locked and an open editor is left to the control library's defaults, and on many skins that difference is probably slight or absent.

That matters most because the form can be half locked. When the first permission check returns true, codeEditor and dateEditor are forced read-only whatever the argument says, while categoryLookUp, statusEditor and the rest follow readOnly. typeEditor is set to true unconditionally. So even in the most editable state at least one header field refuses input, and possibly three, sitting among fields that accept it.

Take a concrete call: readOnly is false and the first check returns true. Under the present lines codeEditor and dateEditor end with ReadOnly true, statusEditor ends with ReadOnly false, and typeEditor with ReadOnly true. No other property of those four differs as a result. A user who clicks into the date gets no answer and no explanation.

With the new lines the same call gives the same four ReadOnly values. In addition codeEditor, dateEditor and typeEditor take the form's background colour, and the buttons in the date and type editors are disabled. statusEditor keeps its ordinary colour and its buttons are enabled. The lock is now readable at a glance.

The other case is readOnly true. Today all the header editors handled here become read-only while the buttons and the grid are disabled through Enabled, so the lower part of the form reacts visibly and the header need not. Afterwards every one of those editors is shaded as well, whether or not the permission check returns true, because either condition alone locks the code and date.

I want the look and the lock to be set by the same call. A small private method, SetEditorLock, takes the editor and a boolean and does everything a lock involves. The obvious alternative is to leave the assignments alone and style a separate list of editors somewhere else, but then two lists have to agree, and the next header field someone adds would probably land in only one of them.

For the colour I prefer the editor's read-only appearance to a plain assignment of BackColor. With BackColor I would have to put something back on unlocking, and clearing it would wipe out any colour the designer gave an individual field, such as a highlighted total. AppearanceReadOnly is applied by the library only while the editor is read-only, so unlocking restores the normal look without my having to remember what that was.

The colour itself is the form's own BackColor and not a fixed system grey. The form derives from a skinned base class, and a fixed light grey behind the light text of a dark skin would be unreadable. The form's colour should suit the skin's text colour, and it makes a locked field recede into its surroundings. I leave the border alone, so it still reads as a field holding a value and does not turn into a label.

Buttons need explicit handling, because shading alone leaves a drop-down arrow that may still look live. Date, combo and lookup editors all descend from ButtonEdit, so one cast covers them, and plain text and memo editors fall through with nothing to do. I disable the buttons instead of hiding them: hiding would change the width of the text area whenever the state flips, and the arrow still tells the user what kind of field it is.

This has one consequence worth stating. Any extra button placed inside one of these editors is disabled too while the editor is locked, and every button is enabled when it unlocks. If the designer deliberately disables one such button, this would switch it on, so that still has to be checked against the layout. I think it unlikely, since a permanently disabled button inside an open editor serves no purpose.

The two-branch block for code and date becomes simpler once a method takes the final state. The present branches give true when restricted, and readOnly otherwise, which is exactly restricted || readOnly. All four combinations agree: only restricted false with readOnly false leaves those two editors writable. The permission call itself, its arguments and its place before everything else stay as they are, and so does the second check that governs submitButton.

Timing deserves a thought, since the colour is read at each call and not once. The method probably runs first while the form is being constructed, before it is shown. The skin is normally chosen at application start, so the form should already report the right colour by then, and any later pass through SetReadOnlyState reads it again. A skin switched while the form stays open would leave the old shade until the next such pass, which I accept.

Callers are not affected. The parts of the form that handle events and records call UpdateButtonsForMode, ResetFields, SetColumnFocus and similar methods, and none of those signatures changes; SetReadOnlyState also keeps its single boolean parameter. The comments do need to keep up: the overview at the top and the summary of SetReadOnlyState should both say that a lock now has a visible side, and the remark on typeEditor should mention its permanent look.

A test should pin down state, not pixels. With the first check true and readOnly false, the code, date and type editors should be read-only, their read-only appearance should carry the form's BackColor, and the date and type buttons should be disabled while the status button is enabled. Going to readOnly true and back to false should leave statusEditor writable with its buttons enabled again. A field given its own BackColor beforehand should still have it after that round trip, which guards the choice of appearance over direct assignment.

@@ -4,6 +4,8 @@
  * DataTable. The constructors choose the edit mode and build the helper objects. OnFormLoad resets
  * every field and then fills a new number or loads the given code. UpdateButtonsForMode and
  * SetReadOnlyState turn the mode and permission checks into enabled and read-only states.
+ * SetEditorLock gives each locked header editor the form's background colour and greys out the
+ * buttons inside it, so that a locked field can be told from a writable one.
  * RecalculateTotals sums the grid rows into the header totals and then runs ApplyAdjustments,
  * which needs the rate, kind and basis fields that CalculateAdjustments fills.
  */
@@ -521,40 +523,35 @@
     /// Applies readOnly to the header editors and !readOnly to the action buttons and the grid,
     /// with two permission overrides. Example: with readOnly false and the first check returning
     /// true, code and date stay locked while the other editors become writable.
+    /// Every header editor goes through SetEditorLock, so its look always matches its state. The
+    /// action buttons and the grid show theirs through Enabled.
     /// </summary>
     private void SetReadOnlyState(bool readOnly)
     {
         // When this check returns true, the code and date editors are forced read-only regardless
         // of the argument.
         bool restricted = this.accessChecker.jzt(StringLookup.alk(-374798899), PermissionChecker.AccessLevel.ACCESS_READ, true);
-        if (restricted)
-        {
-            this.codeEditor.Properties.ReadOnly = true;
-            this.dateEditor.Properties.ReadOnly = true;
-        }
-        else
-        {
-            this.codeEditor.Properties.ReadOnly = readOnly;
-            this.dateEditor.Properties.ReadOnly = readOnly;
-        }
-        this.categoryLookUp.Properties.ReadOnly = readOnly;
-        this.statusEditor.Properties.ReadOnly = readOnly;
-        this.amountEdit.Properties.ReadOnly = readOnly;
-        this.groupEditor.Properties.ReadOnly = readOnly;
-        this.weightEditor.Properties.ReadOnly = readOnly;
-        this.lengthEditor.Properties.ReadOnly = readOnly;
-        this.widthEditor.Properties.ReadOnly = readOnly;
-        this.remarksEditor.Properties.ReadOnly = readOnly;
-        this.heightEditor.Properties.ReadOnly = readOnly;
-        this.upperLimitEditor.Properties.ReadOnly = readOnly;
-        this.descriptionEditor.Properties.ReadOnly = readOnly;
-        this.tagEditor.Properties.ReadOnly = readOnly;
-        // typeEditor is always read-only, even when the rest of the form is editable.
-        this.typeEditor.Properties.ReadOnly = true;
-        this.endDateEditor.Properties.ReadOnly = readOnly;
-        this.subcategoryLookUp.Properties.ReadOnly = readOnly;
-        this.balanceEdit.Properties.ReadOnly = readOnly;
-        this.lowerLimitEditor.Properties.ReadOnly = readOnly;
+        this.SetEditorLock(this.codeEditor, restricted || readOnly);
+        this.SetEditorLock(this.dateEditor, restricted || readOnly);
+        this.SetEditorLock(this.categoryLookUp, readOnly);
+        this.SetEditorLock(this.statusEditor, readOnly);
+        this.SetEditorLock(this.amountEdit, readOnly);
+        this.SetEditorLock(this.groupEditor, readOnly);
+        this.SetEditorLock(this.weightEditor, readOnly);
+        this.SetEditorLock(this.lengthEditor, readOnly);
+        this.SetEditorLock(this.widthEditor, readOnly);
+        this.SetEditorLock(this.remarksEditor, readOnly);
+        this.SetEditorLock(this.heightEditor, readOnly);
+        this.SetEditorLock(this.upperLimitEditor, readOnly);
+        this.SetEditorLock(this.descriptionEditor, readOnly);
+        this.SetEditorLock(this.tagEditor, readOnly);
+        // typeEditor is always read-only, even when the rest of the form is editable, so it always
+        // has the locked look.
+        this.SetEditorLock(this.typeEditor, true);
+        this.SetEditorLock(this.endDateEditor, readOnly);
+        this.SetEditorLock(this.subcategoryLookUp, readOnly);
+        this.SetEditorLock(this.balanceEdit, readOnly);
+        this.SetEditorLock(this.lowerLimitEditor, readOnly);
         this.chooseButton.Enabled = !readOnly;
         this.pickCustomerButton.Enabled = !readOnly;
         this.itemGrid.Enabled = !readOnly;
@@ -573,6 +570,30 @@
         else
         {
             this.submitButton.Enabled = !readOnly;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks one header editor and makes the state visible. A locked editor takes the
+    /// form's background colour and its inner buttons are greyed out. Example: a locked date editor
+    /// still shows its date and border, but its drop-down arrow is disabled.
+    /// </summary>
+    private void SetEditorLock(BaseEdit editor, bool locked)
+    {
+        editor.Properties.ReadOnly = locked;
+        // The read-only appearance is painted only while ReadOnly is true. Any colour the editor
+        // has of its own is left alone and comes back when the editor is unlocked.
+        editor.Properties.AppearanceReadOnly.BackColor = base.BackColor;
+        // Date, combo and lookup editors are all ButtonEdit controls. Plain text and memo editors
+        // have no buttons and need nothing more.
+        ButtonEdit buttonEditor = editor as ButtonEdit;
+        if (buttonEditor != null)
+        {
+            // Disabled rather than hidden, so the text area keeps its width when the state changes.
+            foreach (EditorButton button in buttonEditor.Properties.Buttons)
+            {
+                button.Enabled = !locked;
+            }
         }
     }
 
